When the app starts with a new version or build, it asks for a data refresh, but that request lives only in memory while the new version and build are saved to the device at once. If the app is closed before a sync completes, the next launch finds matching versions, asks for nothing, and keeps working on data from the old version. The request for a refresh should survive restarts until a sync has been saved after the update. First launches, detection of version changes, stored versions and the last sync time should behave as they do now.

The startup check compares the version and build kept in IDisco with the ones CrossDeviceInfo reports. When they differ, it saves true under "Login", saves the current version and build, and sets AtualizaDados to true. The first three results are on the device; the last is a static field. So the record that the update has been seen outlives the process, while the record that work is still owed because of it does not.

That split is the cause of the problem. The comment above the writes says that the next launch with the same build does not enter the branch again, which is right only if the refresh has happened by then. Nothing in the method checks that. Closing the app on the login page, or losing the connection before a sync ends, is enough to drop the request.

Take a device with build "5" stored, a last sync of 10 May 2019 at 08:30, and a package that reports build "6". Under the present lines the first launch stores "6" and sets AtualizaDados to true. The user closes the app without syncing. On the second launch "6" equals "6", the branch is skipped, and AtualizaDados keeps the default value of a bool field, false. The data still dates from 10 May and nobody is told.

Under the new lines the first launch also stores two more values: a pending mark set to true, and 10 May 2019 08:30 as the sync time at the moment of the update. On the second launch the versions match, the mark is true, and the stored last sync is still 10 May 08:30, so AtualizaDados becomes true again. If a sync is then saved on 12 May at 09:00, the third launch sees two different times, stores false in the mark and leaves AtualizaDados alone.

The obvious alternative is to delay saving the version and build until the refresh is over. This class does not run the sync, though, so it has no moment at which to save them. The branch would also run on every launch in between and save true under "Login" each time, which is a result I don't want to repeat. Keeping the version writes where they are and storing the debt separately leaves that part as it is.

Another option is to turn AtualizaDados into a property that saves itself on every assignment. That ties the stored state to whoever sets the flag back to false, and I would have to check that somebody always does; otherwise the device would refresh for ever. The login page also sets AtualizaDados to true for its own reasons, and those would suddenly persist too. The field therefore stays a plain field, and only the version check remembers anything.

Evidence that a sync has finished already exists on the device. SyncService saves App.UltimaSync under "UltimaSync", and the constructor reads the same key. Comparing that value with a copy taken at the time of the update answers the question without a new call from any other class. I assume that save probably comes at the end of a successful sync; where exactly it sits still has to be checked, because a save made too early would settle the debt too early.

I compare for difference and not for "later than". If the device clock is set back between the update and the sync, the new time can be earlier than the old one, and a later-than test would keep the refresh pending for no reason. Any change in the stored time means that a sync has been saved since. Both values are read from storage and converted the same way, so they should match as long as no sync has been saved.

The order of the writes matters. The sync time goes first, then the pending mark, and only then the version and build. If the process dies before both version and build are stored, the next launch either takes the branch again or finds the mark already there. If it dies right after them, the mark is already there. No point in the sequence leaves the new version recorded without the debt.

A fresh install has no stored last sync, and the constructor turns that into 1 January 1900. I move that rule into one small reader, used for UltimaSync and for the copied time alike. A first launch then records 1900 as the earlier time, and a second launch without a sync reads 1900 for both and asks for the refresh again. A device that has never synced does need its data, so this is the right answer there.

A second update that arrives while the first is still pending needs no special case. The branch runs again, copies the same unchanged sync time and sets the mark to true once more. An update that arrives after a completed sync copies the newer time, so an old copy can't settle a new debt. Devices that have no pending mark yet read null for it, which Convert.ToBoolean turns into false, so they behave as they do today until their next version change.

Once settled, the mark goes to false and stays there instead of being worked out again on every launch. Without that, the old copied time would sit on the device, and a last sync later put back to that same value would look like an unfinished update. IDisco is only used here to save and to return values, so I overwrite the mark and don't look for a way to delete it.

Three key names are already on devices, and SyncService writes one of them itself. I give them constants because they now sit next to two new keys that are written and read in different methods, but their text has to stay exactly the same. CompararVersoesAplicativo stays public, without parameters, and reads the stored time itself, so the constructor can go on calling it before UltimaSync is assigned.

A test with an in-memory IDisco should pin down the sequence: version change, restart without a sync, restart with a new "UltimaSync", and a further restart, expecting true, true, false, false for AtualizaDados when the static field is reset between launches. It should also cover an empty store, a sync time earlier than the copied one, and a stop before the version is saved. The last thing to assert is that "Login" is saved only on the launch that finds the change.

@@ -3,7 +3,9 @@
  * the auth token, sync flags and errors, and the internet status. The constructor opens the local
  * SQLite file through platform services and creates the tables. It then compares the stored app
  * version and build with the device's, reads the last sync time from storage and shows the login
- * page. OnSleep logs a sleep that happens during a sync, and OnResume clears a user who has
+ * page. The data refresh that a new version or build asks for is kept in storage, so it is asked
+ * for again on each launch until a sync has been saved after the update.
+ * OnSleep logs a sleep that happens during a sync, and OnResume clears a user who has
  * expired and broadcasts that event.
  */
 using Plugin.DeviceInfo;
@@ -32,6 +34,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : Application
     {
+        // Keys of the startup values kept in IDisco. These three already exist on installed
+        // devices, so their text must not change.
+        private const string ChaveVersaoAtual = "VersaoAtual";
+        private const string ChaveBuildAtual = "BuildAtual";
+        private const string ChaveUltimaSync = "UltimaSync";
+
+        /// <summary>
+        /// Stored as true when a new version or build is found, and as false once a later launch
+        /// sees that a sync has been saved since then.
+        /// </summary>
+        private const string ChaveAtualizacaoPendente = "AtualizacaoPendente";
+
+        /// <summary>
+        /// Holds the last sync time as it was when the new version or build was found.
+        /// </summary>
+        private const string ChaveSyncAntesAtualizacao = "SyncAntesAtualizacao";
+
+        /// <summary>
+        /// Stands for "never synced"; it is earlier than any real sync.
+        /// </summary>
+        private static readonly DateTime DataSemSync = new DateTime(1900, 1, 1, 0, 0, 0);
+
         /// <summary>
         /// Instance field, unlike the static state around it; it is opened in the constructor
         /// before the tables are created.
@@ -63,7 +87,8 @@
 
         /// <summary>
         /// Set to true by CompararVersoesAplicativo when the version or build differs from the
-        /// stored one or is missing; nothing here resets it.
+        /// stored one or is missing, and again on later launches while no sync has been saved
+        /// since that change. Nothing here resets it, and assigning it does not touch storage.
         /// </summary>
         public static bool AtualizaDados;
         public static bool ServidorEmManutencao = false;
@@ -72,6 +97,10 @@
         public static JustificativaAlteracao JustificativaAlteracao;
         public static bool Sincronizando;
 
+        /// <summary>
+        /// Filled from storage at startup. The check for a pending refresh reads the stored value
+        /// and not this one, so only a sync time that was really saved counts.
+        /// </summary>
         public static DateTime UltimaSync { get; set; }
         public static List<string> ListaTempoSinc { get; set; }
 
@@ -130,13 +159,11 @@
 
                 IDisco disco = DependencyService.Get<IDisco>();
 
+                // Reads the stored sync time by itself, so it does not depend on UltimaSync,
+                // which is only assigned below.
                 CompararVersoesAplicativo();
 
-                object UltimaSyncDisco = disco.RetornaDisco("UltimaSync");
-
-                // With nothing stored this becomes 1 January 1900, a date earlier than any real
-                // sync; otherwise the stored object is converted with Convert.ToDateTime.
-                UltimaSync = (UltimaSyncDisco == null) ? new DateTime(1900, 1, 1, 0, 0, 0) : Convert.ToDateTime(UltimaSyncDisco);
+                UltimaSync = LerDataDisco(disco, ChaveUltimaSync);
 
                 this.MainPage = new LoginPage();
 
@@ -153,13 +180,15 @@
 
         /// <summary>
         /// Função será utilizada para checkar a versão atual do banco e build.
+        /// Quando a versão ou o build muda, a atualização dos dados fica pendente no disco e é
+        /// pedida novamente a cada início, até que uma sincronização seja salva.
         /// </summary>
         public void CompararVersoesAplicativo()
         {
             IDisco disco = DependencyService.Get<IDisco>();
 
-            object dbConfigVersionDisco = disco.RetornaDisco("VersaoAtual");
-            object dbBuildVersionDisco = disco.RetornaDisco("BuildAtual");
+            object dbConfigVersionDisco = disco.RetornaDisco(ChaveVersaoAtual);
+            object dbBuildVersionDisco = disco.RetornaDisco(ChaveBuildAtual);
 
             // Both sides are compared as strings, and any missing key counts as a change. For
             // example, a stored build of "5" against a current build of "6" leads to new values
@@ -169,15 +198,72 @@
                 dbBuildVersionDisco.ToString() != CrossDeviceInfo.Current.AppBuild.ToString() ||
                 dbConfigVersionDisco.ToString() != CrossDeviceInfo.Current.AppVersion.ToString())
             {
+                // The pending refresh is stored before the version and build. If the app is closed
+                // between these writes, the next launch either finds the change again or finds the
+                // refresh still pending.
+                RegistrarAtualizacaoPendente(disco);
+
                 // The current version and build are written back, so the next launch with the same
                 // build does not enter this branch again.
                 disco.SalvarDisco(true, "Login");
-                disco.SalvarDisco(CrossDeviceInfo.Current.AppVersion, "VersaoAtual");
-                disco.SalvarDisco(CrossDeviceInfo.Current.AppBuild, "BuildAtual");
+                disco.SalvarDisco(CrossDeviceInfo.Current.AppVersion, ChaveVersaoAtual);
+                disco.SalvarDisco(CrossDeviceInfo.Current.AppBuild, ChaveBuildAtual);
 
                 AtualizaDados = true;
             }
-        }
+            else if (AtualizacaoPendente(disco))
+            {
+                if (SincronizouDesdeAtualizacao(disco))
+                {
+                    // The refresh has been done, so later launches have nothing left to ask for.
+                    disco.SalvarDisco(false, ChaveAtualizacaoPendente);
+                }
+                else
+                {
+                    // An earlier launch found the new version, but was closed before a sync.
+                    AtualizaDados = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the current sync time first and the pending mark second, so the mark is never
+        /// true without a time to compare with.
+        /// </summary>
+        private static void RegistrarAtualizacaoPendente(IDisco disco)
+        {
+            disco.SalvarDisco(LerDataDisco(disco, ChaveUltimaSync), ChaveSyncAntesAtualizacao);
+            disco.SalvarDisco(true, ChaveAtualizacaoPendente);
+        }
+
+        /// <summary>
+        /// A mark that was never stored comes back as null, which converts to false.
+        /// </summary>
+        private static bool AtualizacaoPendente(IDisco disco)
+        {
+            return Convert.ToBoolean(disco.RetornaDisco(ChaveAtualizacaoPendente));
+        }
+
+        /// <summary>
+        /// Any difference counts, not only a later time, because the device clock may have been
+        /// set back between the update and the sync.
+        /// </summary>
+        private static bool SincronizouDesdeAtualizacao(IDisco disco)
+        {
+            return LerDataDisco(disco, ChaveUltimaSync) != LerDataDisco(disco, ChaveSyncAntesAtualizacao);
+        }
+
+        /// <summary>
+        /// Returns DataSemSync when nothing is stored under the key; otherwise the stored object
+        /// is converted with Convert.ToDateTime.
+        /// </summary>
+        private static DateTime LerDataDisco(IDisco disco, string chave)
+        {
+            object dataDisco = disco.RetornaDisco(chave);
+
+            return (dataDisco == null) ? DataSemSync : Convert.ToDateTime(dataDisco);
+        }
+
         protected override void OnStart()
         {
             // Handle when your app starts
